The first OCR test is named for an invisible layer of words, but it never checks that the words are invisible. If the engine drew its recognised text in plain black over the scan, every check would still pass, because the scan's picture bytes would be unchanged and the words would still be found. Both word checks also accept any page text that merely contains "Hello world", so a layer written twice would also pass. The tests should fail when the added text can be seen, and when the page holds anything other than the two recognised words.

The first test builds a one-page scan from the rendered "Hello world" picture and runs SearchablePdf.MakeAsync over it. It then checks five things. The result is valid. The output path is "scan (searchable).pdf" in the out folder. WordsByPage maps page 1 to 2. The text that PdfPig reads from page 1 contains "Hello world". Last, it opens the scan and the output with PdfPig and requires the single image on page 1 to have the same raw bytes in both.

The test's name promises an invisible layer, and none of these checks looks at visibility. The raw-bytes comparison shows that the picture was not re-encoded or replaced, and nothing more. A text layer drawn in a normal fill mode, in black over the scan, leaves the image stream untouched, so that comparison passes. PdfPig reports letters from extraction whatever their rendering mode, so the words check passes too. A regression that turns the hidden layer into a visible one would get through the whole suite, and that is the one property a searchable scan must have.

The second gap is the words check itself. Words joins every word PdfPig finds on page 1 with single spaces, and the test only asks that the result contain "Hello world". Suppose the layer were written twice, or the engine left stray words behind. The joined text could then be "Hello world Hello world", and Assert.Contains would still succeed. WordsByPage does not catch this, because it reports what the recognition found, not what ended up in the file. So the count says 2 while the page could hold 4. The picture test uses the same Contains check and has the same blind spot.

To check invisibility I want to compare what the two pages look like, not how they are built. The file already has the tools for this. HelloWorld renders page 0 of a PDF with PdfRenderer.Render at a scale of 300/72 and encodes the result with PngWriter.Encode. A small helper can do the same for a PDF on disk. It reads the file's bytes, renders the first page at that same scale, and returns the PNG bytes. If the scan and the searchable output render to identical bytes, then nothing the text layer adds can be seen. If the layer were visible, black glyphs would show up in the output render and the bytes would differ.

I considered checking the text rendering mode of each letter through PdfPig instead. That would tie the test to one way of hiding text, where the other ways are a clip, white text, or text placed off the page. A render comparison states the real requirement, that the page looks exactly as it did. It also reuses calls the file already makes in the same shape, so the test does not lean on a library member it has not used yet.

The comparison is sensitive, which is the point, but I need it to be fair. Both renders use the same scale and the same encoder on page 1 of PDFs whose page size comes from the same scan. The engine is supposed to leave the page's drawing as it is and only add text. The existing raw-bytes check already requires the picture to be unchanged. So two renders of an unchanged page should match byte for byte unless something visible was added. For the 300 by 100 point scan, 300/72 gives a render 1250 pixels wide, the same size HelloWorld produced in the first place.

The render check goes before the two PdfPig documents are opened with using var. That way the renderer reads the files while no PdfPig handle is open on them. It also keeps the look-alike check next to the words check, ahead of the existing picture-bytes check. The new comment explains why the bytes check alone is not enough, so a later reader does not drop one of the two as redundant.

For the words, I replace Contains with Equal against "Hello world" in both the scan test and the picture test. Take the present output of two recognised words. Words gives "Hello world", and both the old and the new check pass. Now take a layer written twice. Words gives "Hello world Hello world". The old check passes, and the new one fails with both strings in its message. In the scan test the scan itself carries no text, since it is only an image drawn by Scan. So everything PdfPig reads on that page comes from the engine, and exact equality is the right expectation. In the picture test the PDF is built from the PNG alone, so the same holds.

Exact equality asks nothing of the recognition that WordsByPage does not already ask. That check pins page 1 at two words, and the only two words drawn are "Hello" and "world". I am not making the test more fragile about OCR quality. I am only requiring the file to contain what the result claims.

This does not loosen anything. Every existing assertion stays: Valid with its problem message, the output path, WordsByPage, and the raw image bytes. Contains becomes the stricter Equal, and one assertion is added. The second test about an already typed PDF and the language test do not change.

The header comment at the top of the file describes what the tests read back. It says PdfPig reads the words back and says nothing about how they are judged. I extend it to say the words must be exactly "Hello world", and that the first test renders the scan before and after and needs the two to match. The new helper gets a short summary, like the other helpers, saying that it renders page 1 at the same 300 dpi scale as HelloWorld.

The cases these checks now pin down are these. A visible text layer fails the render comparison while passing everything else. A duplicated or padded layer fails the word equality in either test. A correct hidden layer of exactly the two words passes as before.

@@ -2,8 +2,10 @@
  * Checks text recognition on scanned pages and pictures. HelloWorld draws "Hello world" on a PDF
  * page and renders it to a PNG at 300 dpi. Scan wraps that PNG in a one-page PDF sized so it stays
  * at 300 dpi. SearchablePdf.MakeAsync and MakeFromPictureAsync then run a WindowsOcrEngine over
- * the result, and PdfPig reads the words back. The tests need the recognition helper beside the
- * test binaries, and the last one reads the error for a language that is not installed.
+ * the result, and PdfPig reads the words back, which must be exactly "Hello world". The first test
+ * also renders the scan before and after and needs the two pictures to match, so the added words
+ * cannot be seen. The tests need the recognition helper beside the test binaries, and the last one
+ * reads the error for a language that is not installed.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -60,6 +62,13 @@
     /// </summary>
     private static WindowsOcrEngine Engine() => new(WindowsOcrEngine.FindHelper() ?? throw new InvalidOperationException("The text-recognition helper is not beside the tests."));
 
+    /// <summary>
+    /// Page 1 of a PDF as a PNG, rendered at the same 300 dpi scale as <see cref="HelloWorld"/>.
+    /// Two pages that look alike give the same bytes, so comparing them shows whether anything
+    /// visible was drawn.
+    /// </summary>
+    private static byte[] Rendered(string pdf) => PngWriter.Encode(PdfRenderer.Render(File.ReadAllBytes(pdf), [0], 300 / 72d)[0]);
+
     private static string Words(string pdf)
     {
         using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
@@ -79,7 +88,13 @@
         Assert.Equal(Path.Combine(output, "scan (searchable).pdf"), result.Path);
         // Page 1 yields two recognised words, "Hello" and "world".
         Assert.Equal(new Dictionary<int, int> { [1] = 2 }, result.WordsByPage);
-        Assert.Contains("Hello world", Words(result.Path!));
+        // The scan has no text of its own, so the page must hold exactly the two recognised words.
+        // A layer written twice would still contain "Hello world" but would not equal it.
+        Assert.Equal("Hello world", Words(result.Path!));
+        // Unchanged picture bytes do not show that the words are hidden, because a layer painted
+        // in black would pass that check too. Rendering both pages must give the same picture, so
+        // nothing the layer adds can be seen.
+        Assert.Equal(Rendered(scan), Rendered(result.Path!));
         using var before = UglyToad.PdfPig.PdfDocument.Open(scan);
         using var after = UglyToad.PdfPig.PdfDocument.Open(result.Path!);
         // The picture's raw bytes must match before and after, so the engine adds a text layer
@@ -114,7 +129,8 @@
 
         Assert.True(result.Valid, result.Problem + string.Join(" ", result.Failures));
         Assert.Equal(Path.Combine(folder, "note (searchable).pdf"), result.Path);
-        Assert.Contains("Hello world", Words(result.Path!));
+        // The PDF is made from the picture alone, so its only words are the recognised ones.
+        Assert.Equal("Hello world", Words(result.Path!));
     }
 
     [Fact]
